The dimming overlays are fixed: the plain one always lays a black box at 40% opacity, and the gradient one also always uses the bundled bgrad.png image at 90%. A screen that needs a lighter or stronger dim, a tinted wash instead of black, or another gradient image has to rebuild the whole overlay by hand. Both overlays should be buildable with a chosen tint color and strength, and the gradient overlay with a chosen image and image strength. Strengths outside 0 to 1 should be rejected clearly. The existing parameterless overlays must look exactly as they do now.

Today the file builds its two overlays as literal object initializers. DarkeningOverlay returns a Grid set to FillAndExpand in both directions, holding one BoxView with Color.Black and Opacity 0.4f. DarkeningOverlayGradient builds the same Grid and the same BoxView, then adds an Image with Aspect.Fill, Source from ImageSource.FromFile("bgrad.png") and Opacity 0.9. Every value that decides how the overlay looks is written into the initializer, and the grid-plus-black-box part is written out twice, word for word.

That is the gap. The header comment describes these overlays as meant to stack over other content, and that is their whole job, yet a caller has no say in how strong the dimming is or what color it has. The only lever from outside is the returned grid's own Opacity, which scales the tint and the gradient image together, so it cannot make the tint lighter while keeping the gradient, and it cannot change the black into anything else. The gradient file name is likewise fixed, so a second screen wanting a different gradient would have to copy the whole method.

I want the two existing methods to stay as the presets they are, and beside each one a version that takes the look as arguments: DarkeningOverlay(Color tint, double tintOpacity), and DarkeningOverlayGradient(Color tint, double tintOpacity, ImageSource gradient, double gradientOpacity). The parameterless methods then become one-line calls into these with the current values. The home screen builds its overlay with DarkeningOverlayGradient(), and that call must keep compiling and keep producing the same grid, which it does because the parameterless signature stays and passes exactly the old values through.

Taking an ImageSource rather than a file name for the gradient is deliberate. The file already calls ImageSource.FromFile, so the preset keeps doing that with the same name, while a caller with an embedded resource or a stream can hand in whatever source it has. A string parameter would force every caller into the file-based route.

For the shared parts I pull out two private helpers: one returning the empty filling Grid, and one returning the filling BoxView with a given color and opacity. Both overlay overloads then build the container and add their layers in order. The gradient overload adds the tint box first and the image second, which keeps the drawing order the gradient summary describes, since Grid draws children in insertion order. Adding through gridContainer.Children.Add is what the collection initializer did anyway, so the resulting child order and the child types do not change.

The current values move into constants at the top of the class: the tint opacity, the gradient opacity, and the gradient file name. I keep the tint constant written as 0.4f even though it is declared double. The old code assigned the float literal 0.4f to a double property, so the box actually received the float value widened to double, roughly 0.4000000059604645, not 0.4. Writing the constant as 0.4 would shift the preset by a hair; keeping the f suffix makes the preset's box get the bit-identical value it gets today. The gradient opacity was already the double 0.9 and stays so.

I considered the alternative the code itself almost suggests, letting callers fetch the returned grid and reach into Children[0] to recolor the box. That ties callers to the internal layer order, breaks the moment the layers change, and leaves the duplicated construction in place. Arguments on the builders are the honest interface.

Opacity values need a decision. A caller could pass 1.5, a negative number or NaN. Xamarin.Forms would probably coerce out-of-range opacity quietly, so a typo like 40 instead of 0.4 would just give a fully opaque box with no hint why. CreateDivider in this file already throws a plain Exception with a formatted message when it is given a value it cannot use, so I follow that style: a small private ValidateOpacity that throws when the value is NaN, below 0.0 or above 1.0, naming the offending value and the parameter. The bounds are inclusive, so 0 (an invisible layer) and 1 (fully opaque) are both accepted, which is what a caller fading the overlay in or out would want.

Validation happens in the public overloads before anything is built, so a bad call creates no views at all. In the gradient overload I check tintOpacity first and gradientOpacity second, which means that when both are wrong the message names tintOpacity, matching the parameter order. The private tint helper does not validate again; it is only reached through validated paths, and the presets pass constants already in range.

Two examples make the behavior concrete. DarkeningOverlay() today returns a grid whose only child is a black BoxView at 0.4f; with the new lines it calls DarkeningOverlay(Color.Black, DefaultTintOpacity), passes validation since 0.4f lies within 0 and 1, and returns a grid whose only child is a black BoxView at that same 0.4f, both filling. DarkeningOverlay(Color.Black, 1.5) has no counterpart today; with the new lines it throws an Exception whose message reads "1.5 is not an appropriate value for tintOpacity; it must lie between 0 and 1", formatted with the current culture as string.Format does elsewhere in the file.

A caller could also hand in a null ImageSource to the gradient overload. An Image with a null Source simply draws nothing, so the result is the tint layer alone, which is harmless and needs no special handling. Passing Color.Default as a tint gives whatever BoxView shows for its default color; I leave that to the caller rather than second-guess it.

Nothing about CreateDivider, FillAndExpand or CenterAndExpand changes, and every method still returns a fresh view per call, which the header comment promises; the helpers construct new Grid and BoxView instances each time, so two overlays built in a row never share a child. I extend the header comment to say the overlays take a chosen tint and strength, and give each new overload its own summary so the existing summaries keep describing the presets accurately.

A test should pin down that the parameterless DarkeningOverlay yields one BoxView child, black, with Opacity equal to (double)0.4f, and that DarkeningOverlayGradient yields a BoxView then an Image, in that order, with Opacity 0.9 and Aspect.Fill. It should check that the new overloads carry the given color and opacities onto the right layers, that 0 and 1 are accepted, and that -0.1, 1.01 and double.NaN throw for each opacity parameter, with the message naming the right one.

@@ -1,6 +1,8 @@
 /*
  * Builds small reusable Xamarin.Forms views: one-unit dividers, views preset to fill or
  * center-and-expand in both directions, and dimming overlays meant to stack over other content.
+ * The overlays come as presets and as overloads that take the tint color, the tint strength and,
+ * for the gradient overlay, the gradient image and its strength; strengths must lie in 0 to 1.
  * Every method constructs and returns a fresh view on each call, so the results can be placed in
  * separate parents, and none of the methods keeps any state.
  */
@@ -11,6 +13,12 @@
 {
     public static class Prefabs
     {
+        // Values used by the parameterless overlays. The tint keeps its float literal so the preset
+        // box receives exactly the same opacity value as before.
+        private const double DefaultTintOpacity = 0.4f;
+        private const double DefaultGradientOpacity = 0.9;
+        private const string DefaultGradientFile = "bgrad.png";
+
         public static BoxView CreateDivider(DividerType type, Color color)
         {
             switch(type)
@@ -79,21 +87,19 @@
         /// </summary>
         public static Grid DarkeningOverlay()
         {
-            Grid gridContainer = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new BoxView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Color = Color.Black,
-                        Opacity = 0.4f
-                    }
-                }
-            };
+            return DarkeningOverlay(Color.Black, DefaultTintOpacity);
+        }
+
+        /// <summary>
+        /// Returns a filling grid with one BoxView of the given tint color at the given opacity,
+        /// which shades whatever lies beneath it. The opacity must lie between 0 and 1.
+        /// </summary>
+        public static Grid DarkeningOverlay(Color tint, double tintOpacity)
+        {
+            ValidateOpacity(tintOpacity, "tintOpacity");
+
+            Grid gridContainer = CreateOverlayContainer();
+            gridContainer.Children.Add(CreateTintLayer(tint, tintOpacity));
 
             return gridContainer;
         }
@@ -105,31 +111,62 @@
         /// </summary>
         public static Grid DarkeningOverlayGradient()
         {
+            return DarkeningOverlayGradient(Color.Black, DefaultTintOpacity, ImageSource.FromFile(DefaultGradientFile), DefaultGradientOpacity);
+        }
+
+        /// <summary>
+        /// Returns a filling grid with a BoxView of the given tint and opacity, and above it the
+        /// given gradient image at the given opacity, stretched with Aspect.Fill. Both opacities
+        /// must lie between 0 and 1; tintOpacity is checked first.
+        /// </summary>
+        public static Grid DarkeningOverlayGradient(Color tint, double tintOpacity, ImageSource gradient, double gradientOpacity)
+        {
+            ValidateOpacity(tintOpacity, "tintOpacity");
+            ValidateOpacity(gradientOpacity, "gradientOpacity");
+
+            Grid gridContainer = CreateOverlayContainer();
+            gridContainer.Children.Add(CreateTintLayer(tint, tintOpacity));
+            gridContainer.Children.Add(new Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = Aspect.Fill,
+                Source = gradient,
+                Opacity = gradientOpacity
+            });
+
+            return gridContainer;
+        }
+
+        private static Grid CreateOverlayContainer()
+        {
             Grid gridContainer = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    new BoxView
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Color = Color.Black,
-                        Opacity = 0.4f
-                    },
-                    new Image
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Aspect = Aspect.Fill,
-                        Source = ImageSource.FromFile("bgrad.png"),
-                        Opacity = 0.9
-                    }
-                }
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
 
             return gridContainer;
         }
+
+        private static BoxView CreateTintLayer(Color tint, double opacity)
+        {
+            BoxView tintLayer = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Color = tint,
+                Opacity = opacity
+            };
+
+            return tintLayer;
+        }
+
+        // Inclusive bounds: 0 gives an invisible layer and 1 a fully opaque one.
+        private static void ValidateOpacity(double opacity, string parameterName)
+        {
+            if(double.IsNaN(opacity) || opacity < 0.0 || opacity > 1.0)
+                throw new Exception(string.Format("{0} is not an appropriate value for {1}; it must lie between 0 and 1", opacity, parameterName));
+        }
     }
 }
